On the client upload page, pressing the upload button with several inputs wrong reports only the first problem. Someone who leaves the version unusable, the file unchosen and the client blank has to press upload three times to learn all of it, and may have to pick the file again on the way. One press should name everything that has to be corrected, in the order version, file, client, in a single message. When only one thing is wrong the message stays exactly as it is today, and nothing is uploaded until every check passes.

The upload handler makes three checks before it calls ClientCenter.UploadExternalClient: the version text must parse as a long, a file must have been posted, and a client must be selected. Each check throws its own Exception the moment it fails. The comment above them says as much: they run in the order version, file, client, and only the first failing one is reported. The user therefore learns about problems one at a time, although all the answers are already there when the button is pressed.

That costs more here than on an ordinary form, because one of the inputs is a file. Browsers do not refill a file input when a page is rendered again, so a round trip that fails on the version or the client probably also loses the chosen file. A user who fixes the version, presses upload and is then told about the client may have to select the package again each time. Naming everything at once limits that to one repeat at most.

Take a concrete press: the version box holds 1.2, no file is chosen and the client entry is blank. Under the present lines long.TryParse fails, the handler throws with 请填写正确的版本号, and neither of the other checks is reached. Changing the version to 12 then yields 请选择要上传文件, and choosing a file yields 请选择客户端. With the new lines the first press gives 请填写正确的版本号；请选择要上传文件；请选择客户端, and the user can correct all three together.

A second press shows what must not move: version 12, a file chosen, client blank. Today the first two checks pass and the third throws 请选择客户端. With the new lines the list of problems holds exactly that one text, and joining a single item adds no separator, so the message is character for character the same. Single failures are probably the most common case, and I want them to read as they always have.

The way to do this is to collect first and throw afterwards. Each check keeps its condition and its text, but records the text in a List<string> instead of throwing. Once all three have run, a small static method, ThrowIfAny, returns if the list is empty and otherwise throws one Exception with the texts joined. It is still a plain Exception carrying the message to show, which is the mechanism the page's header comment describes, so whatever presents these messages has nothing new to learn.

I considered validator controls or a label beside each input, which would put each problem next to its field. That would bring a second way of reporting into a page that already reports through exceptions, and it would change the layout. I also considered showing an alert from the handler and returning, since AspUtil.Alert is already used for success. But I do not know whether the button treats a normal return differently from an exception, so turning failures into normal returns is a risk I have no reason to take.

The separator needs some thought. A line break would look tidier in a dialog, but I have not confirmed how the message travels from the exception to the browser, and a raw line break inside a script string would break it if it is not escaped. A full-width semicolon is ordinary text, fits the Chinese messages and is no more demanding than the characters already being shown. I pass the list through ToArray before string.Join so the call also compiles on framework versions that only have the array overload.

Letting the handler run past a failed check is safe only if the later checks do not depend on the earlier ones. They do not: the file check asks the upload control whether it has a file, and the client check looks at the selected value. When parsing fails, version is left at 0, and that value must never reach ClientCenter. The call to ThrowIfAny sits directly before UploadExternalClient, so any recorded problem stops the handler before the zero can be used. When nothing is recorded, the upload call receives the same clientName, version and PostedFile as before.

The clear button hands over only a client name, so there is nothing for it to gather, and I leave its behaviour alone. Two comments do need attention. The one in the upload handler states that only the first failing check is reported, which would become false, while its examples of 12 being accepted and 1.2 or an empty box being rejected remain correct and worth keeping. The header comment says each failed check throws an exception, which is no longer accurate for the upload button, so it should explain that those checks are gathered into one message.

A test should pin down the combined text for all three failures, including the order, and at least one pair, such as a bad version with a blank client and a file present, which should give 请填写正确的版本号；请选择客户端. It should also confirm that each single failure gives its present text with no trailing separator, and that UploadExternalClient is not called whenever anything is wrong. Finally, a fully valid press should still upload and show 上传成功. The page is probably awkward to drive outside a web host, so a manual pass over these cases is a reasonable minimum.

@@ -3,9 +3,12 @@
  * maintenance role. The user picks a client name supplied by ClientCenter, enters a numeric
  * version and chooses a file. The upload button validates these and hands them to
  * ClientCenter.UploadExternalClient, while the clear button passes just the client name to
- * ClearExternalClient. Each failed check throws an exception carrying the message to show.
+ * ClearExternalClient. Failed checks end in an exception carrying the message to show. The upload
+ * button runs all of its checks before throwing, so that one message names everything the user has
+ * to correct.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Principal;
 using System.Web;
@@ -62,21 +65,27 @@
             hBox.Add(new TSButton("上 传", (param0, param1) =>
             {
                 long version = 0;
-                // Checks run in the order version, file, client, so only the first failing one is
-                // reported. A version such as 12 parses, while 1.2 or an empty box is rejected.
+                // Checks run in the order version, file, client, and every failing one is collected
+                // so that they are reported together. Stopping at the first would make the user
+                // submit again, and probably choose the file again, for each further problem.
+                // A version such as 12 parses, while 1.2 or an empty box is rejected.
+                List<string> problems = new List<string>();
                 if (!long.TryParse(versionInput.Text, out version))
                 {
-                    throw new Exception("请填写正确的版本号");
+                    problems.Add("请填写正确的版本号");
                 }
                 if (!fileUpload.HasFile)
                 {
-                    throw new Exception("请选择要上传文件");
+                    problems.Add("请选择要上传文件");
                 }
                 string clientName = clientNameInput.SelectedValue;
                 if (string.IsNullOrEmpty(clientName))
                 {
-                    throw new Exception("请选择客户端");
+                    problems.Add("请选择客户端");
                 }
+                // Nothing may be uploaded past this point unless all checks passed; after a failed
+                // parse the version is 0 and must not be used.
+                ThrowIfAny(problems);
                 ClientCenter.UploadExternalClient(clientName, version, fileUpload.PostedFile);
                 AspUtil.Alert(this, "上传成功");
             }) { Width = 60 });
@@ -92,5 +101,18 @@
                 AspUtil.Alert(this, "清除成功");
             }) { Width = 60 });
         }
+
+        // Throws one exception whose message lists all collected problems in the order they were
+        // found, or returns when there are none. A single problem is shown as its plain text. The
+        // separator is an ordinary character rather than a line break, so the message stays on one
+        // line however it is displayed.
+        static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            throw new Exception(string.Join("；", problems.ToArray()));
+        }
     }
 }
